In the level editor, clicking a big toy while a different chip type is selected only deletes the toy. To change a toy's type, the designer has to click once to remove it and then again to place the new one. That second click must hit the slot the old toy was anchored at, or the new toy lands somewhere else or is refused.

Clicking any part of a big toy with another type selected should leave a toy of the selected type in exactly the same place. Clicking a toy that already has the selected type should still remove it.

The action is a plain toggle. If the clicked slot is free and the placement test passes, it records a BigToy with the clicked coordinates and the selected chipType, then generates the parts. If the slot already holds a toy, the else branch does one thing: it calls RemoveBigToy with the clicked coordinates. The selected chipType plays no part in that branch, so a click meant as "make this one type 2" is handled the same as "get rid of this".

The extra click would be a small nuisance if it were only a click, but the two halves of the toggle use different positions. Removal works from any part of the toy, while placement always anchors at the clicked slot. Take a toy recorded at x 3, y 4 with type 1, and a designer who has type 2 selected and clicks its far corner at 4, 5. Today the toy disappears. A second click on the same spot tries to put a toy with its origin at 4, 5, which covers different slots or fails the placement test. Getting the old position back means remembering where the origin was.

With the new branch, that first click finds the origin at 3, 4, sees that the record there has type 1 while 2 is selected, removes the toy and places a new one at 3, 4 with type 2. The same click with type 1 selected finds no difference, so the toy is removed and nothing is put back, exactly as now.

The origin has to come from the toy itself, not from the click. The clicked part refers to its origin part through OriginBigToyPart, and the slot above that part holds the coordinates the record is stored under. RemoveBigToy is documented as matching the record by the origin part's slot, so I am using the same rule for the lookup. Order matters here: the part lookup and the type comparison must both happen before removal, because removal destroys the parts and drops the record that holds the old type. I therefore keep the coordinates and the answer in locals first.

The obvious alternative is to overwrite the type in the existing record. That would update the data but leave the old parts standing in the field, and the parts are generated from a BigToy record, so they would need rebuilding anyway. Removing and placing again reuses two paths that already work together. The cost is that the replaced toy's record moves to the end of allBigToys. I expect that order to be irrelevant, since toys do not overlap, but it is worth a quick check where levels are saved.

I do not repeat the placement test on a replacement. The new toy takes the same four slots the old one has just left, so they exist and were already accepted for a toy. Running the test again after removal would only open a path where the old toy is gone and the new one is refused, which is worse than either outcome the designer could want.

One odd case is a part whose toy has no matching record. I phrase the check as "a record exists at this origin with another type", so a missing record answers no and the click still just removes the parts. Phrasing it the other way round, as "no record of the selected type", would turn such leftovers into new toys. RemoveBigToy itself keeps its signature and behaviour, which matters because ClearSlotAction calls it with two coordinates and must keep getting a plain removal.

A test should place a toy, select another type and click each of its four parts in turn, expecting one record with the original coordinates and the new type every time. It should also click with the matching type and expect no record and no parts. Placing on free slots should give the same record as before, since recording and generating simply move into a shared helper that both branches use.

@@ -2,8 +2,9 @@
  * Level-editor action that toggles a 2x2 big toy anchored at the clicked slot, with chipType
  * stored as the toy's type. It uses the same placement test as the beehive: four existing slots,
  * no chip except a Collector, and no CreatorEmptyPoint. On success it records a BigToy in the
- * assistant's list and generates its parts. Otherwise a click on any part removes the toy through
- * RemoveBigToy.
+ * assistant's list and generates its parts. A click on any part of an existing toy removes it
+ * through RemoveBigToy when it already has the selected chipType. A toy of another type is
+ * replaced at the same origin by one of the selected type.
  */
 using Match3Engine;
 using Match3Engine.Creator;
@@ -40,18 +41,45 @@
                 }
             }
             if (!canPlaceBigToy) return;
-            BigToy BT = new BigToy() { x = slot.Slot.x, y = slot.Slot.y, type = (int)chipType };
-            CreatorFieldAssistant.main.allBigToys.Add(BT);
-            BigToyPart.GenerateFullBigToy(BT, CreatorFieldAssistant.main);
+            PlaceBigToy(slot.Slot.x, slot.Slot.y);
         }
         else
         {
-            // Remove BigToy
+            // Remove BigToy, or replace it when another type is selected. The origin and the old
+            // type must be read first, because removal destroys the parts and the record.
+            BigToyPart clickedPart = slot.Slot.GetBigToyPart();
+            Match3Engine.Slot toySlot = clickedPart.OriginBigToyPart.GetComponentInParent<Match3Engine.Slot>();
+            int originX = toySlot.x;
+            int originY = toySlot.y;
+            bool replace = HasOtherType(originX, originY);
             RemoveBigToy(slot.Slot.x, slot.Slot.y);
+            // The new toy covers the slots the old one has just left, so no placement test is needed.
+            if (replace) PlaceBigToy(originX, originY);
         }
     }
 
 
+
+    /// <summary>
+    /// Records a big toy of the selected chipType with its origin at the given position and
+    /// generates its parts. The caller makes sure that the four slots can take it.
+    /// </summary>
+    private void PlaceBigToy(int x, int y)
+    {
+        BigToy BT = new BigToy() { x = x, y = y, type = (int)chipType };
+        CreatorFieldAssistant.main.allBigToys.Add(BT);
+        BigToyPart.GenerateFullBigToy(BT, CreatorFieldAssistant.main);
+    }
+
+    /// <summary>
+    /// Tells whether a toy recorded at the given origin has a type other than the selected
+    /// chipType. Without a record the answer is false, so a click only removes the parts.
+    /// </summary>
+    private bool HasOtherType(int x, int y)
+    {
+        return CreatorFieldAssistant.main.allBigToys.Exists(
+            bigToy => bigToy.x == x && bigToy.y == y && bigToy.type != (int)chipType);
+    }
 
     /// <summary>
     /// Removes a big-toy part. At depth 0 it removes the record matching the origin part's slot,
